The deck select tests leave three gaps. The total cost is only checked once, for a full team, so nobody notices if it fails to follow a removal or a swap. The cost refusal is never followed by a corrected team that Ok then accepts, so recovering from the dialog is untested. A loaded deck is only compared with the slots and never sent to battle.

Cover all three paths, each ending in the scene's own state. The card list and BattleConfig checks are repeated by hand in several tests, and the new cases should not copy them again.

The tests drive chapter 1-4's deck select through a `GameRun`. They read the six member slots straight from `DeckSelectTask` via `Slots()`, and everything else, apart from `BattleConfig`, the level name and the sorting list's shown text, comes from the text that `game.Look()` returns. The total cost appears in that text only as a string match. `ADraggedFullTeamIsWrittenIntoBattleConfigByOk` checks for `Total Cost: "114"` after the whole team is dragged in. `OkRefusesAnEmptySlotAndACostOverTheLimit` checks for `"128"` after Frandre takes Member 3.

Nothing shows the sum moving when a slot is emptied. Those two checks hold if the scene recomputes the cost only when a slot is filled. They also hold if it keeps a stale value after a member goes back to the list. A string match also cannot say anything relative, such as "lower than before".

The refusal test stops at the cost dialog, with the scene still in DeckSelect. It never shows that the dialog can be dismissed, the team corrected and Ok then taken. The path a player follows after a refusal, which is to fix the deck and go on, is therefore unchecked. If the refusal left a flag set, or the swap back failed to restore Cirno's cost, no test would fail.

The save tests have a similar gap. `SavedDecksLoadAfterARestartAndTenFillTheSlots` loads slot 1 and compares `Slots()` with the team, then goes on to fill the remaining save slots. The load there follows a restart, so it does not land on slots filled by the drags before saving. No test ever presses Ok on a loaded deck, so the question of whether loaded members carry proper statuses into `BattleConfig` is left open.

I want to pin down three things. First, the cost follows each drag and each removal. Second, a deck refused for its cost goes to battle once Cirno is back in her slot. Third, a deck loaded into empty slots reaches `BattleConfig` unchanged.

To read the cost as a number I add a small helper, `TotalCost`. It finds the line of `Look()` that contains `Total Cost: "`, takes the digits between that quote and the next one, and parses them. I prefer this to more string matches because the removal case needs a comparison: the sum without Cirno must be below 114. I do not know Cirno's own cost, and I do not want to hard-code a number the file does not give. The only numbers the lines establish are 114 for the team and 128 with Frandre in the third slot. A parsed value lets me assert "less than 114" and then "exactly 128", and both follow from what the file already states.

Two pieces of code are copied by hand across tests. One is the card list line, `game.Look().Split('\n').First(l => l.Contains("Card List"))`, which appears twice. The other is the BattleConfig comparison by model id in slot order, which appears once but is about to be needed twice more. I pull both into helpers, `CardListLine` and `AssertBattleTeam`, and point the existing call sites at them.

The checks themselves stay as they are. The same `DoesNotContain("Reimu", …)` and `Contains("Reimu", …)` run against the same line. The same `Assert.Equal` of `ToModel()` against `charID.model` runs against the first team of `GetBothTeamMembers()`. The comment explaining that comparison moves with the code into the helper, so it stays true. `AssertBattleTeam` takes an `IEnumerable<CharType>`, because `GameRun.Team` is used with `Concat` and `Cast`, so that is the shape it certainly has. This needs `System.Collections.Generic` among the imports.

The first new test drags the full team, reads the cost as 114, and drops "Member 3" on "List Base". Member 3 is Cirno's slot: the refusal test's comment says "Frandre in Cirno's place" while dragging Frandre to "Member 3". So after the drop, `Slots()[2]` must be null, Cirno must be back on the card list line, and the cost must be some value below 114. Then Frandre goes into the freed slot. `Slots()[2]` must read `CharType.Frandre`, Frandre must leave the card list line, and the cost must read 128. That matches the refusal test, where Frandre lands on an occupied slot instead. Reaching 128 by two different routes is exactly what shows the cost is recomputed and not patched incrementally.

For a concrete run, suppose Cirno's cost were c. Today's lines only ever observe 114 and 128. The new test also observes 114 − c after the drop, asserts that it is below 114 (which holds for any positive c), and then sees 128 again. If the scene kept the old sum on removal, the middle reading would stay at 114 and the strict comparison would fail.

The second test repeats the refusal up to the cost dialog and confirms the 128 with `TotalCost`. It then clicks "Dialog Ok" and drags Cirno back onto "Member 3". This relies on Cirno having returned to the card list when Frandre displaced her, which the first new test shows for an emptied slot and which the file's comments imply for replaced ones. The cost must then read 114 and `Slots()` must equal the team. Clicking Ok must then reach PreBattleEvent, with `BattleConfig` holding `GameRun.Team`. The test waits with `WaitFor("PreBattleEvent")` just as the first test does, so a second refusal would show up as a wait that never ends, not as a silent pass.

The third test saves the dragged team, dismisses the save dialog and empties all six slots by dropping each "Member i" on "List Base". It asserts that every slot is null before loading. That step is what separates "load writes the slots" from "the slots already held the team". After "click Load" and "click Select#1" the slots must equal the team again. The restart test clicks "Dialog Ok" straight after loading, so loading probably leaves a dialog open as saving does. I dismiss it the same way before pressing Ok, and the BattleConfig team must then match. I do not restart the game here, because the restart is already covered and the point of this test is the slots-to-battle path.

As edge cases, the cost line must exist even when slots are empty. The first new test reads it after a removal, which will expose that if the line vanishes. `TotalCost` uses `First`, so a missing line throws and is not read as zero. The card list checks use names that are shown in the list under the same spelling the existing tests already rely on, "Reimu", "Cirno" and "Frandre". Cirno and Frandre also occur there in the sorting test.

The header comment lists what the file covers, so I extend it to name the cost sum and the path from a loaded or corrected deck into battle. Beyond that no existing test changes behaviour. Each keeps every assertion it had, two are routed through helpers with identical checks, and the three new cases only add coverage.

@@ -1,8 +1,10 @@
 /*
  * Tests the deck select screen of chapter 1-4: filling the six member slots by drag, the checks Ok
- * makes, the ten save slots and the card list's sorting. Slots reads the team straight from
+ * makes, the total cost as members come and go, the ten save slots, the way from a corrected or
+ * loaded deck into battle and the card list's sorting. Slots reads the team straight from
  * DeckSelectTask, so assertions see the scene's state and not just the text from Look.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,28 @@
         return task.memberSlot.Select(m => CharDBHolder.IsEmpty(m.Status) ? (CharType?)null : (CharType)m.Status.charID.model).ToArray();
     }
 
+    static int TotalCost(GameRun game)
+    {
+        // Look shows the sum as Total Cost: "114"; the number between the quotes is read back.
+        const string label = "Total Cost: \"";
+        var line = game.Look().Split('\n').First(l => l.Contains(label));
+        var start = line.IndexOf(label) + label.Length;
+        return int.Parse(line.Substring(start, line.IndexOf('"', start) - start));
+    }
+
+    static string CardListLine(GameRun game)
+    {
+        return game.Look().Split('\n').First(l => l.Contains("Card List"));
+    }
+
+    static void AssertBattleTeam(IEnumerable<CharType> expected)
+    {
+        var team = BattleConfig.Instance.GetBothTeamMembers()[0];
+        // The first of the two teams in BattleConfig is the dragged team, compared by model id
+        // in slot order.
+        Assert.Equal(expected.Select(t => t.ToModel()), team.Select(s => s.charID.model));
+    }
+
     [Fact]
     public void ADraggedFullTeamIsWrittenIntoBattleConfigByOk()
     {
@@ -34,12 +58,30 @@
             Assert.Contains("Total Cost: \"114\"", game.Look());
             // A member placed in a slot leaves the card list, so the list line no longer names
             // Reimu.
-            Assert.DoesNotContain("Reimu", game.Look().Split('\n').First(l => l.Contains("Card List")));
+            Assert.DoesNotContain("Reimu", CardListLine(game));
             game.Do("click Ok").WaitFor("PreBattleEvent");
-            var team = BattleConfig.Instance.GetBothTeamMembers()[0];
-            // The first of the two teams in BattleConfig is the dragged team, compared by model id
-            // in slot order.
-            Assert.Equal(GameRun.Team.Select(t => t.ToModel()), team.Select(s => s.charID.model));
+            AssertBattleTeam(GameRun.Team);
+        }
+    }
+
+    [Fact]
+    public void TheTotalCostFollowsEachDragAndEachRemoval()
+    {
+        using (var game = ToDeckSelect(new GameRun()))
+        {
+            game.Do(GameRun.Drags(GameRun.Team));
+            Assert.Equal(114, TotalCost(game));
+            // Dropping Cirno's slot on the list base takes her cost out of the sum, empties the
+            // third slot and returns her to the card list.
+            game.Do("drag \"Member 3\" \"List Base\"");
+            Assert.True(TotalCost(game) < 114);
+            Assert.Null(Slots()[2]);
+            Assert.Contains("Cirno", CardListLine(game));
+            // Frandre in the freed slot gives the same 128 as dropping her onto Cirno directly.
+            game.Do("drag Frandre \"Member 3\"");
+            Assert.Equal(128, TotalCost(game));
+            Assert.Equal(CharType.Frandre, Slots()[2]);
+            Assert.DoesNotContain("Frandre", CardListLine(game));
         }
     }
 
@@ -59,6 +101,24 @@
             Assert.Contains("Total Cost: \"128\"", game.Look());
             Assert.Contains("Dialog Message: \"コストが上限を超えています。\"", game.Look());
             Assert.Equal("DeckSelect", Application.loadedLevelName);
+        }
+    }
+
+    [Fact]
+    public void ATeamRefusedForItsCostGoesToBattleOnceCirnoIsBack()
+    {
+        using (var game = ToDeckSelect(new GameRun()))
+        {
+            game.Do(GameRun.Drags(GameRun.Team));
+            game.Do("drag Frandre \"Member 3\"", "click Ok", "wait 1");
+            Assert.Equal(128, TotalCost(game));
+            Assert.Contains("Dialog Message: \"コストが上限を超えています。\"", game.Look());
+            // Frandre took Cirno's slot, so Cirno is on the card list again and can go back.
+            game.Do("click \"Dialog Ok\"", "drag Cirno \"Member 3\"");
+            Assert.Equal(114, TotalCost(game));
+            Assert.Equal(GameRun.Team.Cast<CharType?>(), Slots());
+            game.Do("click Ok").WaitFor("PreBattleEvent");
+            AssertBattleTeam(GameRun.Team);
         }
     }
 
@@ -78,7 +138,7 @@
             // card list.
             game.Do("drag \"Member 5\" \"List Base\"");
             Assert.All(Slots(), s => Assert.Null(s));
-            Assert.Contains("Reimu", game.Look().Split('\n').First(l => l.Contains("Card List")));
+            Assert.Contains("Reimu", CardListLine(game));
         }
     }
 
@@ -105,6 +165,25 @@
             Assert.Contains("Dialog Message: \"セーブスロットに空きがありません。\"", game.Look());
             game.Do("click \"Dialog Ok\"", "click Load", "click Delete#3", "click Save");
             Assert.Contains("Dialog Message: \"スロット3にセーブしました。\"", game.Look());
+        }
+    }
+
+    [Fact]
+    public void ADeckLoadedIntoEmptySlotsIsWrittenIntoBattleConfigByOk()
+    {
+        using (var game = ToDeckSelect(new GameRun()))
+        {
+            game.Do(GameRun.Drags(GameRun.Team));
+            game.Do("click Save", "click \"Dialog Ok\"");
+            // Every member goes back to the list, so only the load can fill the slots again.
+            for (int i = 1; i <= 6; i++) game.Do("drag \"Member " + i + "\" \"List Base\"");
+            Assert.All(Slots(), s => Assert.Null(s));
+            game.Do("click Load", "click Select#1");
+            Assert.Equal(GameRun.Team.Cast<CharType?>(), Slots());
+            Assert.Equal(114, TotalCost(game));
+            // Loading, like saving, leaves a dialog open that is dismissed before Ok.
+            game.Do("click \"Dialog Ok\"", "click Ok").WaitFor("PreBattleEvent");
+            AssertBattleTeam(GameRun.Team);
         }
     }
 
